The two popup handlers, one for a parent control and one for the extension, each carry their own copy of the same null checks and the same empty ShowError. The only real difference between them is what gets passed as owner when a dialog or progress run starts, and that is buried in the repetition. A rule changed in one copy can easily be missed in the other. Please have the shared behaviour stated once, so each handler shows only what is specific to its context. Callers must see no difference in results, exceptions or ownership.

ControlPopupHandler and ExtensionPopupHandler both implement IPopupHandler directly, and each writes out all three members in full. ShowDialog tests its argument, throws ArgumentNullException with the parameter name "dialog" if it is null, and otherwise calls the dialog. StartProgress repeats the same test and the same throw before its own call. ShowError has an empty body in both classes. The null test therefore stands four times and the empty method twice.

What actually separates the classes is two calls each. The control version passes m_parent to both dialog.ShowDialog and dialog.StartProgress. The extension version passes m_extension.MainWindow to ShowDialog, and m_extension.MainWindow together with m_extension.UiThreadHelper to StartProgress. Those four calls are the reason two classes exist at all, and today a reader has to compare two near-identical bodies to find them. If someone later gives ShowError a real body, or alters what happens for a missing dialog, nothing in the structure reminds them that a second copy needs the same treatment.

I want the contract in one abstract class that implements IPopupHandler, with the two existing classes deriving from it. The public ShowDialog and StartProgress live there, do the null test, and then hand over to a protected abstract method that each handler supplies. ShowError lives there as well, still empty. The derived classes keep their field and constructor and are otherwise reduced to the two overrides containing the calls they make today.

The code suggests a tempting alternative: a single abstract property returning the owner, with the base class making the calls itself. That works neatly for ShowDialog, since only the argument differs. It does not work for StartProgress, because the extension passes a second argument and the control does not, so that method would need its own hook anyway. It would also oblige me to pick one declared type covering both a Control and whatever MainWindow returns, and overload resolution on the progress dialog could then come out differently. Leaving each call inside its own handler means the argument expressions, and so the overloads they bind to, are exactly the present ones.

Another option is a small static helper that throws on null, called from all four methods. That shortens the checks but leaves four places that must remember to call it, and it does nothing for the duplicated ShowError. With the check in the base class, a handler cannot skip it, because the public methods are not virtual and the overrides are only reached through them.

Merging both into one class with a nullable control and a nullable extension would remove more lines, but every method would then branch on which context it holds. That trades duplication for conditionals and makes each path harder to read, so I leave the two types in place.

Take a handler built from a Control and a call to ShowDialog(null). Under the present lines the test succeeds and ArgumentNullException is thrown with ParamName "dialog". Under the new lines the base method runs the same test on the same parameter name and throws the same exception, and the override is never entered. With a real dialog, both versions end in dialog.ShowDialog(m_parent) and return its DialogResult untouched.

Now take a handler built from an extension and a call to StartProgress(null). Today the exception comes before m_extension.MainWindow or m_extension.UiThreadHelper is read. That order matters, since reading either could have effects or fail on its own, and I keep it: both reads sit in the override, which runs only after the check passes. With a real progress dialog, the call is still dialog.StartProgress(m_extension.MainWindow, m_extension.UiThreadHelper), and its LaunchProgressResult is returned as it is.

The comment in the extension handler says that the main window is read at the time of each call. This must stay true, because a main window captured in the constructor could be stale by the time a dialog opens. The read therefore stays inside the override and is not moved into a field or handed to the base constructor. Both existing comments in that class remain accurate and stay beside the calls they describe.

ShowError deserves a word, because an empty method looks like an oversight. Giving it a message box would change what users see, and that is not what is being asked for. I keep it silent and say so in the comment on the shared class, so that the behaviour is at least stated as common to both contexts. If somebody decides later that errors should be displayed, there is one body to fill in, and it can become a hook in the same manner as the other two if the contexts need different owners.

Little else has to change. The new class is private and nested like the two it serves, so nothing outside can start depending on it, and both handlers still satisfy IPopupHandler through it. Their names and constructor signatures stay, so code that creates them needs no adjustment. I put a short comment on each of the two hooks saying that the dialog is never null there, so nobody is tempted to add the check back. The one difference I can think of is that a stack trace for the exception names the base class method as its origin, which no caller should rely on.

A test should pin down the null case for each handler and each of the two methods: four calls, each expecting ArgumentNullException with ParamName "dialog". For the control handler, a dialog that records its owner can confirm that the control arrives unchanged. For the extension, the valuable case is changing the main window between two calls on the same handler and checking that the second call gets the new one. ShowError should simply return for both. Whether an extension can be constructed easily in a test still has to be checked; if it cannot, the control half probably covers the shared code well enough.

@@ -52,21 +52,20 @@
 			throw new ArgumentException("Context type invalid","context");
         }
 
-        private class ControlPopupHandler : IPopupHandler
+        /// <summary>
+        /// Behaviour shared by all popup handlers: a null dialog is rejected before any context
+        /// specific code runs, and ShowError displays nothing.
+        /// Derived classes only decide what the dialog is started with.
+        /// </summary>
+        private abstract class PopupHandlerBase : IPopupHandler
         {
-            private Control m_parent;
-            internal ControlPopupHandler(Control control)
-            {
-                m_parent = control;
-            }
-
             public DialogResult ShowDialog(CommonDialog dialog)
             {
                 if (dialog == null)
                 {
                     throw new ArgumentNullException("dialog");
                 }
-                return dialog.ShowDialog(m_parent);
+                return ShowOwnedDialog(dialog);
             }
 
             public LaunchProgressResult StartProgress(ProgressDialog dialog)
@@ -75,15 +74,44 @@
                 {
                     throw new ArgumentNullException("dialog");
                 }
-                return dialog.StartProgress(m_parent);
+                return StartOwnedProgress(dialog);
             }
 
             public void ShowError(string message, string title)
             {
             }
+
+            /// <summary>
+            /// Shows the dialog with the owner of this context. The dialog is never null.
+            /// </summary>
+            protected abstract DialogResult ShowOwnedDialog(CommonDialog dialog);
+
+            /// <summary>
+            /// Starts the progress with the owner of this context. The dialog is never null.
+            /// </summary>
+            protected abstract LaunchProgressResult StartOwnedProgress(ProgressDialog dialog);
         }
 
-        private class ExtensionPopupHandler : IPopupHandler
+        private class ControlPopupHandler : PopupHandlerBase
+        {
+            private Control m_parent;
+            internal ControlPopupHandler(Control control)
+            {
+                m_parent = control;
+            }
+
+            protected override DialogResult ShowOwnedDialog(CommonDialog dialog)
+            {
+                return dialog.ShowDialog(m_parent);
+            }
+
+            protected override LaunchProgressResult StartOwnedProgress(ProgressDialog dialog)
+            {
+                return dialog.StartProgress(m_parent);
+            }
+        }
+
+        private class ExtensionPopupHandler : PopupHandlerBase
         {
             private DWCmiExtension m_extension;
             internal ExtensionPopupHandler(DWCmiExtension extension)
@@ -91,31 +119,18 @@
                 m_extension = extension;
             }
 
-            public DialogResult ShowDialog(CommonDialog dialog)
+            protected override DialogResult ShowOwnedDialog(CommonDialog dialog)
             {
-                if (dialog == null)
-                {
-                    throw new ArgumentNullException("dialog");
-                }
                 // The owner is the extension's main window, read at the time of each call.
                 return dialog.ShowDialog(m_extension.MainWindow);
             }
 
-            public LaunchProgressResult StartProgress(ProgressDialog dialog)
+            protected override LaunchProgressResult StartOwnedProgress(ProgressDialog dialog)
             {
-                if (dialog == null)
-                {
-                    throw new ArgumentNullException("dialog");
-                }
-
                 // Besides the main window, the extension's UI thread helper is also passed for the
                 // progress dialog.
                 return dialog.StartProgress(m_extension.MainWindow, m_extension.UiThreadHelper);
             }
-
-            public void ShowError(string message, string title)
-            {
-            }
         }
     }
 }
